The archived budget summary data access class spells out its key columns and its UPDATE columns by hand in several places. The SET text and its parameters, and the WHERE text and its parameters, agree only because someone kept the order the same. Since the "?" markers bind by position, a slip in one place writes a value into the wrong column without any error. Please make the key and UPDATE column order something that is stated once and cannot drift. The SQL text, parameter names, parameter order and key column names must stay exactly as they are today.

The weakness is easiest to see in the UPDATE. GetUpdateColumnsForGroup writes four assignments as one literal, each with a bare "?" marker, and AddUpdateCommandParametersForDHO adds four parameters in a separate method. Nothing in the code connects the two. The only link is a comment warning that reordering one without the other assigns values to the wrong columns, and a comment like that asks the next person to be careful where the code could do the job.

The WHERE half has the same shape. GetWhereClause holds a literal with three key tests, and AddUpdateWhereParametersForDHO adds three parameters whose names start with ":Wh". Again a comment says they bind to the three markers in the same order. The key names also appear as a quoted list in PrimaryKeyColumnNames and as a string array in LookupKeyColumnNames, so the key is written out four times if I count the WHERE text and its parameters separately.

Take a summary with ArchivedPeriod 3 and Amount 250. Today the SET text is "BudgetGUID" = ?, "AccountGUID" = ?, "ArchivedPeriod" = ?, "Amount" = ?, and the parameters arrive as :BudgetGUID, :AccountGUID, :ArchivedPeriod with 3, and :Amount with 250. The third marker gets 3 and the fourth gets 250, which is right.

Now suppose somebody moves Amount ahead of ArchivedPeriod in the SET literal and misses the other method. The third marker now belongs to Amount and still receives 3, while ArchivedPeriod receives 250. Both are plain numbers, so the database has little reason to object, and the row is saved with a wrong amount under a wrong period. That is a silent corruption of budget figures, which is why I think this deserves more than a comment.

The fix I want is to state each order once and derive both the text and the parameters from it. Two lists are enough: s_keyColumns with the three key columns, and s_updateColumns with the four columns an UPDATE sets. One helper, BuildColumnText, turns a list into SQL text, and another, AddColumnParameters, turns a list into parameters. If the same reordering happens in s_updateColumns, the third marker is for Amount and the third parameter is :Amount with 250, so the statement stays correct.

I considered keeping the literals and adding a check that compares the number of markers with the number of parameters. That would catch a forgotten column, but not a swap, and the swap is the dangerous case. I also considered a small column type carrying a name, a database type and a way to read the value. For four columns that is more machinery than the problem needs, and a switch on the column name keeps the binding calls readable and identical to the present ones.

The binding calls matter, so I keep them as they are. The two GUID columns go through EntityDLO.AddGuidParameter, ArchivedPeriod goes through EntityDLO.AddParameter as DbType.Int32, and Amount goes through it as DbType.Decimal with the cast to decimal. The same isReusingCmd value is passed along. Whatever those methods do when a command is reused, they see the same names with the same values in the same sequence as now.

Parameter names are formed from a prefix and the column name. With ":" the SET parameters come out as :BudgetGUID, :AccountGUID, :ArchivedPeriod and :Amount. With ":Wh" the key parameters come out as :WhBudgetGUID, :WhAccountGUID and :WhArchivedPeriod. These match the present literals character for character, including the capital GUID, because the constants hold the column spelling and not the property spelling.

For the text, BuildColumnText takes a format for one term and a separator. The format with a quoted {0} and a comma separator gives the primary key list, the format with = ? and a comma gives the SET list, and the same format with " AND " gives the key test. There is no trailing separator, since String.Join only puts it between terms. The surrounding lines that join this text to a base column list or a base condition do not need to change.

LookupKeyColumnNames needs a little care. It builds a new array on every call today, so a caller that writes into the result harms nobody. Handing out s_keyColumns directly would let such a caller alter the key order for every later UPDATE in the process. I return a clone, which preserves the present behaviour and protects the list; the branch for other key types stays untouched.

A column that is put in a list without a matching case in AddColumnParameters has to fail loudly. Leaving it out would produce more markers than parameters, or shift every value after it. The default branch therefore throws an InvalidOperationException naming the column. No present input can reach it, because all four constants have a case, so callers see no new exception from this change.

The group handling in AddUpdateCommandParametersForDHO stays as it is: the base call and the cast of the DHO still come first, and group 0 is the one that adds these columns. The local param variable goes from the two UPDATE parameter methods, since nothing would assign it any more. The comments that tell the reader to keep two places aligned by hand must go as well, because they would describe a duty that no longer exists.

I leave the INSERT parameters and the reading side out. Their order probably answers to the SELECT column list and not to the UPDATE text, so tying them to s_updateColumns would suggest a freedom to reorder that is not there. The comment on the list says that it governs the UPDATE only. The data source for this entity obtains the object through ArchivedBudgetSummaryDLO.Instance, and nothing about that access is affected.

A test should pin the exact SET text, the exact key test and the quoted primary key list, since those are what must not change. It should also collect the parameters from a command for a DHO with period 3 and amount 250 and check names, order and values, first for the SET part and then for the ":Wh" part. A last case should alter the array returned by LookupKeyColumnNames and confirm that a second call still gives BudgetGUID, AccountGUID, ArchivedPeriod. These methods are protected, so the test probably needs a small derived class to reach them.

@@ -61,6 +61,86 @@
 		private static volatile ArchivedBudgetSummaryDLO s_DLO = null;
 		private static object s_syncRoot = new Object();
 
+		// Column names as spelled in the underlying data table.
+		private const string BudgetGuidColumn = "BudgetGUID";
+		private const string AccountGuidColumn = "AccountGUID";
+		private const string ArchivedPeriodColumn = "ArchivedPeriod";
+		private const string AmountColumn = "Amount";
+
+		/// <summary>
+		/// The primary key columns in key order.  The key column names, the WHERE clause of an
+		/// UPDATE and the parameters of that clause are all produced from this list.
+		/// </summary>
+		private static readonly string[] s_keyColumns = new string[]
+		{
+			BudgetGuidColumn, AccountGuidColumn, ArchivedPeriodColumn
+		};
+
+		/// <summary>
+		/// The base group columns in the order an UPDATE sets them.  Both the SET text and its
+		/// parameters are produced from this list; it does not govern SELECT or INSERT.
+		/// </summary>
+		private static readonly string[] s_updateColumns = new string[]
+		{
+			BudgetGuidColumn, AccountGuidColumn, ArchivedPeriodColumn, AmountColumn
+		};
+
+		#endregion
+
+		#region Private Helper Methods
+
+		/// <summary>
+		/// Builds SQL text with one term per column, in list order.
+		/// </summary>
+		/// <param name="columns">The columns to write.</param>
+		/// <param name="termFormat">The format of one term, where {0} is the column name.</param>
+		/// <param name="separator">The text to put between two terms.</param>
+		/// <returns>The joined terms.</returns>
+		private static string BuildColumnText(string[] columns, string termFormat, string separator)
+		{
+			string[] terms = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				terms[i] = String.Format(termFormat, columns[i]);
+			}
+			return String.Join(separator, terms);
+		}
+
+		/// <summary>
+		/// Adds one parameter per column to the command, in list order, so that the parameters
+		/// line up with the "?" markers written by BuildColumnText for the same list.
+		/// </summary>
+		/// <param name="columns">The columns to add parameters for.</param>
+		/// <param name="prefix">The text to put before the column name in the parameter name.</param>
+		/// <param name="theDHO">The DHO containing the values to use.</param>
+		/// <param name="command">The command to add parameters to.</param>
+		/// <param name="isReusingCmd">True if the policy is to reuse the existing command object(s).</param>
+		private static void AddColumnParameters(string[] columns, string prefix, ArchivedBudgetSummaryDHO theDHO, IDbCommand command, bool isReusingCmd)
+		{
+			foreach (string column in columns)
+			{
+				string parameterName = prefix + column;
+				switch (column)
+				{
+					case BudgetGuidColumn:
+						EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, theDHO.BudgetGuid);
+						break;
+					case AccountGuidColumn:
+						EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, theDHO.AccountGuid);
+						break;
+					case ArchivedPeriodColumn:
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, theDHO.ArchivedPeriod);
+						break;
+					case AmountColumn:
+						EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, (decimal)theDHO.Amount);
+						break;
+					default:
+						// Skipping a column would shift every later value to the wrong marker.
+						throw new InvalidOperationException(String.Format("No parameter is defined for column {0}.", column));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Constructors / Destructors / Finalizers / Cleanup
@@ -90,9 +170,7 @@
 		{
 			get
 			{
-				// Keep the three names and their order matching the key columns used elsewhere in
-				// this class.
-				return "\"BudgetGUID\", \"AccountGUID\", \"ArchivedPeriod\"";
+				return BuildColumnText(s_keyColumns, "\"{0}\"", ", ");
 			}
 		}
 
@@ -241,7 +319,8 @@
 			// logged and rejected with ArgumentException.
 			if (key is KeyInfo<Guid, Guid, int>)
 			{
-				keyColumns = new string[] { "BudgetGUID", "AccountGUID", "ArchivedPeriod" };
+				// Each caller gets its own copy, so the shared list cannot be altered from outside.
+				keyColumns = (string[])s_keyColumns.Clone();
 			}
 			else
 			{
@@ -381,18 +460,13 @@
 		protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{ 
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter param;
 			ArchivedBudgetSummaryDHO theDHO = (ArchivedBudgetSummaryDHO)baseDHO;
 			switch (groupNumber)
 			{
 				case 0: // Base group.
 				{
-					// Same order as the SET list in GetUpdateColumnsForGroup; reordering one
-					// without the other assigns values to the wrong columns.
-					param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":BudgetGUID", theDHO.BudgetGuid);
-					param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":AccountGUID", theDHO.AccountGuid);
-					param = EntityDLO.AddParameter(command, isReusingCmd, ":ArchivedPeriod", DbType.Int32, theDHO.ArchivedPeriod);
-					param = EntityDLO.AddParameter(command, isReusingCmd, ":Amount", DbType.Decimal, (decimal)theDHO.Amount);
+					// The SET list in GetUpdateColumnsForGroup is built from the same columns.
+					AddColumnParameters(s_updateColumns, ":", theDHO, command, isReusingCmd);
 					break;
 				}
 				default:
@@ -415,13 +489,10 @@
 		protected override void AddUpdateWhereParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
 		{ 
 			base.AddUpdateWhereParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-            IDbDataParameter param;
 			ArchivedBudgetSummaryDHO theDHO = (ArchivedBudgetSummaryDHO)baseDHO;
-			// The Wh parameters carry the key from the DHO and bind to the three "?" markers in
-			// GetWhereClause, in the same order.
-			param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":WhBudgetGUID", theDHO.BudgetGuid);
-			param = EntityDLO.AddGuidParameter(command, isReusingCmd, ":WhAccountGUID", theDHO.AccountGuid);
-			param = EntityDLO.AddParameter(command, isReusingCmd, ":WhArchivedPeriod", DbType.Int32, theDHO.ArchivedPeriod);
+			// The Wh parameters carry the key from the DHO and bind to the "?" markers in
+			// GetWhereClause, which is built from the same columns.
+			AddColumnParameters(s_keyColumns, ":Wh", theDHO, command, isReusingCmd);
 		}
 
 		/// <summary>
@@ -448,7 +519,7 @@
 				{
 					// The key columns are set as well, with their own values, so an update that
 					// changes a key field moves the row only if the WHERE uses the matching key.
-					fields += "\"BudgetGUID\" = ?, \"AccountGUID\" = ?, \"ArchivedPeriod\" = ?, \"Amount\" = ?";
+					fields += BuildColumnText(s_updateColumns, "\"{0}\" = ?", ", ");
 					break;
 				}
 				default:
@@ -467,7 +538,7 @@
 		protected override string GetWhereClause()
 		{
 			string whereClause = base.GetWhereClause();
-			string newWhere = "\"BudgetGUID\" = ? AND \"AccountGUID\" = ? AND \"ArchivedPeriod\" = ?";
+			string newWhere = BuildColumnText(s_keyColumns, "\"{0}\" = ?", " AND ");
 			// With no base condition the key test stands alone; otherwise both parts are wrapped
 			// in parentheses so an OR in the base condition cannot escape the AND.
 			if ((whereClause == null) || (whereClause.Length == 0))
